When pending display-standard submissions are listed, merchandising tags stored as material Names should come out as Codes, but the conversion is unreliable. A material without a Code turns its tag into a blank, a tag that is already a Code can be swapped for another material's Code when the texts coincide, a null tag fails the whole list, and a mix of old and new tags yields repeats. Codes that are already stored must stay, blanks must never be produced or passed on, each tag should appear once in its list, and unknown tags should still go through as stored.

The method that builds the submission list loads every LOV value of type MerchandisingMaterial that has a Name, groups the values by Name and keeps the first Code of each group. Later it walks the Merchandisings of each non-draft row and replaces any tag found among those Names with the matching Code. Everything else passes through untouched. The comment above the lookup explains why: older data on the device holds Names, newer data holds Codes, and both have to be accepted.

The first weakness is in what the lookup admits. The query checks that Name is neither null nor empty but says nothing about Code, so a value with a Name and no Code becomes a valid entry whose result is null or an empty string. The same comment says that an empty code makes the reverse lookup fail on the server. The present lines can therefore turn a readable Name into exactly the kind of value that comment warns about.

A small example shows it. Suppose the table holds Poster with an empty Code, then Poster with Code P01, returned in that order, and a row stores the tags Poster and P01. Today the group for Poster yields its first Code, the empty string, and P01 is not a Name, so the list becomes an empty string followed by P01. With the new lookup the value without a Code never gets in, Poster resolves to P01, the second tag resolves to P01 as well, and the result is a single P01.

The second weakness is that the lookup only knows Names. A tag that is already a Code survives merely because it usually isn't also a Name. If one material is Poster with Code P01 and another has the Name P01 with Code S09, a newer row that correctly stores P01 is sent as S09 today, which is a different material. With Codes recognised first, P01 stays P01.

That second case is ambiguous by nature, because an old row could hold P01 as a Name and mean S09. I can't tell the two apart from the text alone. I let the Code win because storing Codes is the current format and Names are the leftover, so new data should never be damaged to accommodate old data. The price is that an old Name which happens to equal another material's Code is now read as that Code. I accept it, and a comment beside the lookup records the order so that nobody reverses it by accident.

The third weakness is the null tag. The translation calls ContainsKey with whatever is in the list, and a dictionary throws ArgumentNullException for a null key. Since this happens while the final list is being materialised, one bad tag in one row prevents every row from being returned. Empty strings don't throw, but they go out as they are and carry no meaning. I leave both out of the translated list.

Repeats follow from the same mixture of formats. A row that holds a Name from before the format change and the Code of the same material from after it ends up with that Code twice. Once tags are normalised to Codes, repeating one adds nothing, so I keep the first occurrence and preserve the order of the rest. This also collapses an unknown tag that is stored twice, which is consistent: each tag appears once per list.

For the lookup itself I considered keeping the grouping and adding a separate set of known Codes. That would work, but each tag would then need two checks in the right order at the point of use. A single dictionary that maps every Code to itself and then adds the Names not already present expresses the same rule in one place, and the translation only has to ask one question. Names shared by several Codes still resolve to the first one in query order, as they do now, only without the empty ones.

The query has to change its condition as well. Today it filters on Name, which would hide a material that has a Code but no Name, and its Code would then not be recognised as one. I filter on Code in the query instead and check Name in memory when the Names are added. The null and empty comparisons have the same form as the ones the query already uses on Name, so I expect the SQLite provider to translate them equally well.

A Name whose only values lack a Code deserves a deliberate choice. Today its tag becomes null or empty. Dropping it would silently lose something the user picked, so I treat it like any unknown tag and pass the stored Name through. The server may still reject it, but the submission then says which material was meant, and an updated material table on the device lets the next read translate it.

I move loading the lookup and translating one list into private helpers, because the rules no longer fit comfortably inside a nested lambda and the main method should read as its steps. The LOV type code becomes a private constant next to the other class-level definitions. The public method keeps its name and return type, so DataUploadAppService and SaleStandardAppService, which each construct this service, need no change. What they will notice is the content of SelectedTags in the cases above.

Some behaviour around this stays deliberately as it is. A null SelectedTags remains null and isn't turned into an empty list, since a consumer might treat the two differently. A list made only of null or empty tags does become an empty list, which I think is the honest reading of it. The replacement list is still assigned to the same merchandising object as before, and the guard that skips null or empty Merchandisings is untouched.

A test should seed the LOV table and some non-draft rows in the Added state, then pin a handful of cases: a Name with an empty first Code and a filled second one, a Name with no Code at all, a Code that is also another material's Name, a Name together with its own Code, a null tag beside a valid one, an unknown tag, and a null list. The ordinary case belongs there too, with Poster giving P01, so that the common path is covered along with the odd ones.

@@ -3,6 +3,8 @@
  * It first loads the MerchandisingMaterial LOV values to map stored tag Names to Codes. It then
  * deletes duplicate drafts that share an MMPKey. Finally it maps each non-draft row to a
  * SaleStandardCommitDto, rewriting merchandising tags from Name to Code wherever a mapping exists.
+ * Tags already stored as Codes are kept, tags matching no material pass through as stored, null or
+ * empty tags are left out, and each resulting tag appears once per list.
  * SaleStandardId is the union key.
  */
 using LanvoBex.Mobile.Data.Models.SaleStandards;
@@ -26,6 +28,11 @@
         /// </summary>
         protected override string[] UnionKeyPropertyNames { get; } = { nameof(SaleStandardInfoEntity.SaleStandardId) };
 
+        /// <summary>
+        /// LOV type whose values describe the merchandising materials.
+        /// </summary>
+        private const string MaterialLovTypeCode = "MerchandisingMaterial";
+
         public SaleStandardInfoService(DbContextBase dbContextBase) : base(dbContextBase)
         {
         }
@@ -33,19 +40,15 @@
         /// <summary>
         /// 获取陈列标准详情
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The non-draft rows in the Added state. Their merchandising tags are Codes, except for tags
+        /// that match no material with a Code, which are passed through as stored.
+        /// </returns>
         public async Task<List<SaleStandardCommitDto>> GetSaleStandardList()
         {
             // 因为原先基础资料上传使用服务端Code上传到Name的，服务端通过Name反查Code，若code为空会导致反查时报错
             // 后续更新为直接使用服务端Code上传，但APP当前已存储部分数据内容是Name，需要兼容类型并转换
-            string lovTypeCode = "MerchandisingMaterial";
-            // Name,Code
-            var lovGroups = await DbContext.Table<LovValueEntity>()
-                .Where(r => r.LovTypeCode == lovTypeCode && r.Name != null && r.Name != "")
-                .ToListAsync();
-            // Maps material Name to Code. Duplicate Names collapse in the grouping, and one Name
-            // paired with several Codes maps to the first Code.
-            var dicLovCode = lovGroups.GroupBy(r => r.Name).ToDictionary(r => r.Key, r => r.First().Code);
+            var materialCodes = await LoadMaterialCodesAsync();
             // Rows fetched for EntityState.Added feed both the draft cleanup and the returned
             // list.
             var allSaleStandardInfoEntities = await GetStateEntitiesAsync(EntityState.Added);
@@ -104,20 +107,56 @@
                 {
                     foreach (var m in dto.Merchandisings)
                     {
-                        // SelectedTags is replaced with a new list. A tag found as a Name in
-                        // dicLovCode becomes its Code, and any other tag, such as one already
-                        // stored as a Code, passes through unchanged. A null list stays null.
-                        m.SelectedTags = m.SelectedTags?.Select(x =>
-                        {
-                            if (dicLovCode.ContainsKey(x))
-                                return dicLovCode[x];
-                            else
-                                return x;
-                        }).ToList();
+                        // SelectedTags is replaced with a new list. A null list stays null.
+                        m.SelectedTags = m.SelectedTags == null
+                            ? null
+                            : TranslateTags(m.SelectedTags, materialCodes);
                     }
                 }
                 return dto;
             }).ToList();
         }
+
+        /// <summary>
+        /// Builds the lookup from a stored merchandising tag to the Code to submit for it. The keys
+        /// are the Codes themselves and the material Names that older data still holds.
+        /// </summary>
+        private async Task<Dictionary<string, string>> LoadMaterialCodesAsync()
+        {
+            // Values without a Code have nothing to submit, so they never enter the lookup.
+            var lovValues = await DbContext.Table<LovValueEntity>()
+                .Where(r => r.LovTypeCode == MaterialLovTypeCode && r.Code != null && r.Code != "")
+                .ToListAsync();
+            var materialCodes = new Dictionary<string, string>();
+            // Codes go in before Names: a tag that is already a Code must stay as it is, even when
+            // another material has the same text as its Name.
+            foreach (var lovValue in lovValues)
+            {
+                materialCodes[lovValue.Code] = lovValue.Code;
+            }
+            // One Name paired with several Codes maps to the first of them.
+            foreach (var lovValue in lovValues)
+            {
+                if (!string.IsNullOrEmpty(lovValue.Name) && !materialCodes.ContainsKey(lovValue.Name))
+                    materialCodes.Add(lovValue.Name, lovValue.Code);
+            }
+            return materialCodes;
+        }
+
+        /// <summary>
+        /// Translates stored tags to Codes in their stored order. Null or empty tags are left out,
+        /// unknown tags are kept as stored, and repeats collapse into the first occurrence.
+        /// </summary>
+        private static List<string> TranslateTags(IEnumerable<string> storedTags, Dictionary<string, string> materialCodes)
+        {
+            var result = new List<string>();
+            foreach (var tag in storedTags.Where(x => !string.IsNullOrEmpty(x)))
+            {
+                var code = materialCodes.ContainsKey(tag) ? materialCodes[tag] : tag;
+                if (!result.Contains(code))
+                    result.Add(code);
+            }
+            return result;
+        }
     }
 }
